BIOS data often arrives incomplete, but the class gives callers no way to tell which pieces it actually holds. Empty only says whether the root has any children, and asking for the management status when none was given throws. We want callers to be able to find out which fields have a usable value, to complete one BIOS record from another without overwriting what is already known, and to take fields back out so they count as unknown again. Existing properties, their results and exceptions, and the XML tags must stay as they are.

The class wraps a small XML document with a handful of optional tags, and the trouble is that optional is not something a caller can ask about. Empty compares the root's child count with zero, so it answers for the record as a whole and says nothing about any single field. One populated tag turns it false, and so does a tag that carries no text at all.

The text properties soften this by returning string.Empty when the information is not supplied, according to the remarks on Name. IsManaged is harsher. Its getter hands the tag text to Convert.ToBoolean, and the comment above it says outright that a missing tag becomes an empty string and then a FormatException. A caller who wants to know whether the status was given has to catch that exception, which is a poor way to ask an ordinary question.

This is an everyday state rather than a corner case. ErasDataFetcher assigns a freshly built ErasBIOSData to a profile, so a record begins with nothing in it, and reading IsManaged before the status is set throws. Probably the fields are filled one after another from whatever source answers, which would make half-filled records normal there, though that part still has to be checked.

What I want is one definition of a supplied field, with everything else resting on it. For the four text fields it means text that is not just whitespace. An empty version tag and an absent one both leave the reader with no version, so I see no value in reporting them differently. For the management status it means text that IsManaged can actually turn into a bool.

That last rule needs care, because two parsers that disagree would be worse than none. Convert.ToBoolean on a string accepts True and False in any case and tolerates surrounding whitespace, and bool.TryParse accepts the same texts. So if the status is reported as supplied, the getter does not throw, and if it is reported as missing, the getter does. I note the dependency in the comment beside the getter, so that a later change to one side prompts a look at the other.

I considered making IsManaged return false when the tag is missing. That would merge unknown with unmanaged and quietly alter what present callers get, so the getter keeps its exception. A nullable bool would be the more honest type, but changing the type of a public property breaks code that reads it into a plain bool. A separate answer beside the property costs callers nothing.

For the shape of that answer I prefer a flags enum, ErasBIOSFields, over a list of tag names or five separate booleans. The tag constants sit in a private class, and handing their text to callers would tie them to the XML spelling. Flags also combine naturally: the fields to take from another record are simply those it supplies and this one does not, which is a single expression. The same type then serves as argument and return value for the other two operations.

Take a record loaded from a bios root holding only a name of A7. Today Empty is false and IsManaged throws FormatException, and nothing else indicates what is absent. With the new property, SuppliedFields is Name alone. Suppose a second record has name B1, version 2.4 and management status False. Calling CompleteFrom on the first with the second returns Version and ManagementStatus, leaves the name at A7, and IsManaged then reads false instead of throwing.

A second input shows the difference from Empty. A bios root whose only child is an empty version tag has a child count of one, so Empty is false today and remains false. SuppliedFields for the same document is None. I leave Empty alone on purpose, since it describes the document's children and callers may rely on exactly that; the new property answers the other question.

A status tag that contains something like yes is the awkward case. The text is there, but IsManaged throws on it, so I treat it as not supplied. The consequence is that CompleteFrom replaces it when the other record has a readable status. I think that is right, because keeping it would leave a record that still throws after being completed, but it is worth stating in the remarks since some text does get replaced.

CompleteFrom works out the set of fields before writing any of them, so what it returns is exactly what it copies. Writing goes through GetChildElement with the true flag and InnerText, the same route the IsManaged setter uses, so an existing blank tag should be reused rather than doubled, and no new tag names appear. Completing a record from itself yields None, because nothing can be both supplied and missing in the same document. A null argument is refused with ArgumentNullException.

Taking fields out needs its own operation, because the IsManaged setter can only write True or False and can never return the status to unknown. Writing blank text would do for the four strings but would leave hollow tags behind, and Empty would then stay false. Withdraw removes the elements instead. It keeps removing until no tag of that name remains under the root, since a loaded document could repeat one and the second would otherwise surface as the value. Whitespace between tags stays in place.

The three operations share one table pairing each field with its tag, held next to the tag constants. I use an array rather than a dictionary because its order is fixed, so fields that CompleteFrom has to create are always processed as name, version, manufacturer, SMBIOS version and status. Anyone adding a tag later has one obvious place to register it, and the enum member goes with it. Nothing in the tag text itself changes.

Tests should pin the definition first: a new record supplies None, a whitespace-only name is not supplied, and a status of false in lower case is, while yes is not. Then the A7 and B1 pair, checking both the returned flags and that the name survives. For Withdraw, I would withdraw All from a record without whitespace between its tags and expect Empty to be true, and load two version tags to confirm that both go. Finally, IsManaged on a new record must still throw FormatException, so that the existing contract is guarded as well.

@@ -1,9 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Caltavex.Utils.Xml;
 
 namespace Caltavex.ErasIntegration
 {
+    /// <summary>
+    /// the fields that an ERAS BIOS XML can supply.
+    /// </summary>
+    [Flags]
+    public enum ErasBIOSFields
+    {
+        None = 0,
+        Name = 1,
+        Version = 2,
+        Manufacturer = 4,
+        SMBiosVersion = 8,
+        ManagementStatus = 16,
+        All = Name | Version | Manufacturer | SMBiosVersion | ManagementStatus
+    }
+
     /// <summary>
     /// represents ERAS common BIOS XML.  
     /// </summary>
@@ -64,6 +80,27 @@
         }
 
         /// <summary>
+        /// returns the fields for which the underlying xml holds a usable value
+        /// </summary>
+        /// <remarks>
+        /// a tag that is missing or blank is not supplied. the management status is supplied
+        /// only when IsManaged can read it.
+        /// </remarks>
+        public ErasBIOSFields SuppliedFields
+        {
+            get
+            {
+                ErasBIOSFields supplied = ErasBIOSFields.None;
+                foreach (KeyValuePair<ErasBIOSFields, string> field in XML.FIELDS)
+                {
+                    if (IsSupplied(field.Key, field.Value))
+                        supplied |= field.Key;
+                }
+                return supplied;
+            }
+        }
+
+        /// <summary>
         /// returns the BIOS name from the underlying xml
         /// </summary>
         /// <remarks>
@@ -120,10 +157,14 @@
         /// <summary>
         /// returns the BIOS management status from the underlying xml
         /// </summary>
+        /// <remarks>
+        /// throws FormatException when SuppliedFields does not include ManagementStatus.
+        /// </remarks>
         public bool IsManaged
         {
             // A missing tag gives an empty string, and Convert.ToBoolean then throws
-            // FormatException; only "True" or "False", in any case, parse.
+            // FormatException; only "True" or "False", in any case, parse. IsSupplied has to
+            // accept the same texts.
             get { return Convert.ToBoolean(doc_.DocumentElement.GetElementValue(XML.MANAGEMENTSTATUS_TAG, true)); }
 
             // bool.ToString writes "True" or "False", which the getter can read back.
@@ -132,6 +173,46 @@
 
 
         /// <summary>
+        /// takes over from another ErasBIOS the fields that this one does not supply
+        /// </summary>
+        /// <remarks>
+        /// a supplied field is never overwritten. a management status that IsManaged cannot
+        /// read is not supplied, so it is replaced.
+        /// </remarks>
+        /// <returns>the fields that were taken over</returns>
+        public ErasBIOSFields CompleteFrom(ErasBIOSData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            ErasBIOSFields taken = other.SuppliedFields & ~SuppliedFields;
+            foreach (KeyValuePair<ErasBIOSFields, string> field in XML.FIELDS)
+            {
+                if ((taken & field.Key) != 0)
+                    doc_.DocumentElement.GetChildElement(field.Value, true).InnerText = other.ReadText(field.Value);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// removes the given fields from the underlying xml, so they are no longer supplied
+        /// </summary>
+        public void Withdraw(ErasBIOSFields fields)
+        {
+            foreach (KeyValuePair<ErasBIOSFields, string> field in XML.FIELDS)
+            {
+                if ((fields & field.Key) == 0)
+                    continue;
+
+                // A loaded xml may repeat a tag; leaving the second one would supply the field
+                // again.
+                XmlElement element;
+                while ((element = doc_.DocumentElement[field.Value]) != null)
+                    doc_.DocumentElement.RemoveChild(element);
+            }
+        }
+
+        /// <summary>
         /// returns the eras profile represented as xml.
         /// </summary>
         /// <remarks>
@@ -146,6 +227,21 @@
         #endregion
 
         #region Privates
+
+        private string ReadText(string tag)
+        {
+            return doc_.DocumentElement.GetElementValue(tag, true);
+        }
+
+        private bool IsSupplied(ErasBIOSFields field, string tag)
+        {
+            string text = ReadText(tag);
+            bool status;
+            if (field == ErasBIOSFields.ManagementStatus)
+                return bool.TryParse(text, out status);
+
+            return text.Trim().Length > 0;
+        }
 
         private static class XML
         {
@@ -155,6 +251,16 @@
             public const string MANUFACTURER_TAG /**/ = "manufacturer";
             public const string SMBIOSVERSION_TAG /**/ = "smbiosversion";
             public const string MANAGEMENTSTATUS_TAG /**/ = "managementstatus";
+
+            // Every field with its tag, in the order in which CompleteFrom adds them.
+            public static readonly KeyValuePair<ErasBIOSFields, string>[] FIELDS =
+            {
+                new KeyValuePair<ErasBIOSFields, string>(ErasBIOSFields.Name, NAME_TAG),
+                new KeyValuePair<ErasBIOSFields, string>(ErasBIOSFields.Version, VERSION_TAG),
+                new KeyValuePair<ErasBIOSFields, string>(ErasBIOSFields.Manufacturer, MANUFACTURER_TAG),
+                new KeyValuePair<ErasBIOSFields, string>(ErasBIOSFields.SMBiosVersion, SMBIOSVERSION_TAG),
+                new KeyValuePair<ErasBIOSFields, string>(ErasBIOSFields.ManagementStatus, MANAGEMENTSTATUS_TAG)
+            };
         }
 
         readonly XmlDocument doc_;
